Clicking a purge button while a purge is still under way starts a second one, and each amount the machine reports is then added to the canister's litres twice. Results can also appear twice, and later amounts can be missed. The recorded litres must stay right, so only one purge, single or smart, should run at a time. A further click should start nothing and tell the user which purge is running. A purge that fails to start, or was under way when a successful reset was requested, must not block later ones, and litres already counted before such a reset should be saved.

Both purge buttons work the same way. The click handler checks that there is a component, adds OnPurgeProgress to the progress event, adds its own done handler and calls StartPurge or StartSmartPurge. The done handler removes the two subscriptions again. Nothing between those moments records that a purge is under way, so a second click goes through exactly like the first.

That matters because the progress handler does bookkeeping as well as display. The comment on the single purge says that progress adds the purged amount to the canister's litres. An event with the same handler subscribed twice calls it twice per report, so the count goes wrong, and the done handler then writes it out with SaveDriverState. The error outlives the window.

Take a canister at 2.0 litres and a report of 0.1 purged. With one click on the present lines the handler runs once and the canister goes to 2.1. With two quick clicks it is subscribed twice, the same report adds 0.1 twice, and the canister ends at 2.2. Under the new lines the second click finds runningPurge set to "Purge", shows a message and returns before subscribing anything, so the report counts once and the result is 2.1.

The other half of the fault is what happens on completion. With two done subscriptions, the first completion calls the done handler twice. The result is shown twice, and each call removes one progress and one done subscription. If the component runs the second purge after the first, nothing is listening by then: its amounts are never added and its result never appears. A single purge followed by a smart purge is a variation on this, since the two have separate done events but share the progress event.

I therefore want one piece of state covering both kinds of purge, not a flag per button. The field holds the action's name and not a plain bool, because the name lets the refusal say what is running and lets a done handler check that it is closing its own purge. It needs no lock: clicks arrive on the UI thread, and the done handlers have already moved there before they touch it.

A cheaper idea is to remove each handler just before adding it, so that it can never be attached twice. That cures the double counting but still sends the machine a second purge, and the first completion would still detach the progress handler under the second. Disabling the buttons is another option, but every canister has its own purge button as well as the smart purge one, and they would all have to be found and restored on every exit path. Refusing in one shared method is smaller and harder to get wrong.

BeginPurge does the check, the common progress subscription and the start. What differs, the done subscription and the start call, comes in as a delegate. I keep the done subscriptions separate on purpose: the component might raise the single-purge event for each canister during a smart purge, and listening to both would then produce results nobody sees today. EndPurge can remove all three handlers regardless, because removing one that is not attached does nothing.

Adding a guard brings a new risk, which is that it never opens again. If StartPurge throws today, the subscriptions leak but the next click still starts something. With the guard alone, such a failure would leave runningPurge set and refuse every later purge. So BeginPurge catches the exception, calls EndPurge and rethrows: the error goes on to whatever handles it now, and the window returns to its idle state with no leftover handlers.

The second way to get stuck is a purge that never reports completion, and a reset is the natural way out. I leave the reset available during a purge. When it finishes with result code 0, the code the smart purge already treats as success, a purge that was under way when the reset was requested is given up. Its handlers go, and the driver state is saved, because amounts already added would otherwise wait for some later save. UpdateLastSmartPurgeDate is not called on that path, since an interrupted smart purge has not succeeded. A failed reset leaves the purge as it is.

Order matters here. A user may click Reset and then Purge before the reset has finished, and the component may well carry out the purge afterwards. Dropping whatever purge is current when the reset completes would lose its amounts. So the reset click notes whether a purge is running at that moment, and EndPurge clears the note, which also covers a purge that finishes by itself before the reset does. I assume a successful reset really stops a purge in progress; that is probably so, but it should be checked against the machine.

A purge result may already be queued for the UI thread when the reset completes. Its done handler then still runs, saves, refreshes and shows the result. EndPurge takes the action's name and does nothing unless that purge is the current one, so a late single-purge result cannot detach a smart purge started since. Two purges of the same kind cannot be told apart this way, but a queued result should be handled before a fresh click can come in, so I accept that.

Tests with a fake component should pin down a few things. Two purge clicks produce one start call and one addition per report, and so does a single purge followed by a smart one. After a done event, or after a start that throws, the next click works with one subscription. A successful reset requested during a purge saves the state and frees the buttons, a failed one does not, and a purge begun after the reset click keeps its handlers. The result titles "Purge" and "SmartPurge" stay as they are; the only new text is the refusal, which uses MessageBox directly because there is no machine result code to report.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Forms;
 
 namespace Selratia.Dispenser.Driver
 {
@@ -7,9 +8,68 @@
     /// canisters, cleaning the nozzles and resetting the machine. Each is started on the component,
     /// which reports purge progress and the result on its own thread; the result is brought back to
     /// the UI thread and shown through Dialogs.ShowMessage under the action's name.
+    /// Only one purge, of one canister or of all, runs at a time: both report their amounts through
+    /// the same progress event, so overlapping purges would have their amounts counted twice.
     /// </summary>
     public partial class DispenserForm
     {
+        /// <summary>
+        /// The name of the purge under way ("Purge" or "SmartPurge"), or null. UI thread only.
+        /// </summary>
+        private string runningPurge;
+
+        /// <summary>
+        /// Whether the purge under way was already running when a reset was requested.
+        /// </summary>
+        private bool resetDuringPurge;
+
+        /// <summary>
+        /// Starts a purge and follows its progress. While another purge is under way nothing is
+        /// started, and the user is told which one is running.
+        /// </summary>
+        private void BeginPurge(string action, Action start)
+        {
+            if (this.runningPurge != null)
+            {
+                MessageBox.Show(
+                    this,
+                    action + " cannot be started: " + this.runningPurge + " is still running.",
+                    action,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                return;
+            }
+            this.runningPurge = action;
+            this.dradetecDispenser.OnPurgeProgress += this.OnPurgeProgress;
+            try
+            {
+                start();
+            }
+            catch
+            {
+                // No result will come for a purge that did not start.
+                this.EndPurge(action);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops following the named purge, so that the next one can start. Does nothing if that
+        /// purge is not the one under way.
+        /// </summary>
+        private void EndPurge(string action)
+        {
+            if (this.runningPurge != action)
+            {
+                return;
+            }
+            this.dradetecDispenser.OnPurgeProgress -= this.OnPurgeProgress;
+            this.dradetecDispenser.OnPurgeDone -= this.DradetecDispenser_OnPurgeDone;
+            this.dradetecDispenser.OnSmartPurgeDone -= this.DradetecDispenser_OnSmartPurgeDone;
+            this.runningPurge = null;
+            this.resetDuringPurge = false;
+        }
+
         /// <summary>
         /// Purges the canister of the clicked control. Its progress highlights the canister and adds
         /// the purged amount to the canister's litres (OnPurgeProgress).
@@ -19,9 +79,11 @@
             if (this.dradetecDispenser != null)
             {
                 var cc = (CanisterControl)sender;
-                this.dradetecDispenser.OnPurgeProgress += this.OnPurgeProgress;
-                this.dradetecDispenser.OnPurgeDone += this.DradetecDispenser_OnPurgeDone;
-                this.dradetecDispenser.StartPurge(cc.Id);
+                this.BeginPurge("Purge", () =>
+                {
+                    this.dradetecDispenser.OnPurgeDone += this.DradetecDispenser_OnPurgeDone;
+                    this.dradetecDispenser.StartPurge(cc.Id);
+                });
             }
         }
 
@@ -32,8 +94,7 @@
                 this.BeginInvoke(new DradetecDispenserDelegate(this.DradetecDispenser_OnPurgeDone), new object[] { resultCode, errorText });
                 return;
             }
-            this.dradetecDispenser.OnPurgeProgress -= this.OnPurgeProgress;
-            this.dradetecDispenser.OnPurgeDone -= this.DradetecDispenser_OnPurgeDone;
+            this.EndPurge("Purge");
             // The purged amounts were added to the canisters' litres during the purge.
             this.driver.SaveDriverState();
             this.UpdateAll();
@@ -48,9 +109,11 @@
         {
             if (this.dradetecDispenser != null)
             {
-                this.dradetecDispenser.OnPurgeProgress += this.OnPurgeProgress;
-                this.dradetecDispenser.OnSmartPurgeDone += this.DradetecDispenser_OnSmartPurgeDone;
-                this.dradetecDispenser.StartSmartPurge();
+                this.BeginPurge("SmartPurge", () =>
+                {
+                    this.dradetecDispenser.OnSmartPurgeDone += this.DradetecDispenser_OnSmartPurgeDone;
+                    this.dradetecDispenser.StartSmartPurge();
+                });
             }
         }
 
@@ -61,8 +124,7 @@
                 this.BeginInvoke(new DradetecDispenserDelegate(this.DradetecDispenser_OnSmartPurgeDone), new object[] { resultCode, errorText });
                 return;
             }
-            this.dradetecDispenser.OnPurgeProgress -= this.OnPurgeProgress;
-            this.dradetecDispenser.OnSmartPurgeDone -= this.DradetecDispenser_OnSmartPurgeDone;
+            this.EndPurge("SmartPurge");
             if (resultCode == 0)
             {
                 this.driver.UpdateLastSmartPurgeDate();
@@ -99,6 +161,7 @@
         {
             if (this.dradetecDispenser != null)
             {
+                this.resetDuringPurge = this.runningPurge != null;
                 this.dradetecDispenser.OnResetDone += this.DradetecDispenser_OnResetDone;
                 this.dradetecDispenser.StartReset();
             }
@@ -112,6 +175,13 @@
                 return;
             }
             this.dradetecDispenser.OnResetDone -= this.DradetecDispenser_OnResetDone;
+            if (resultCode == 0 && this.resetDuringPurge)
+            {
+                // The interrupted purge may never report a result. What it purged so far is already
+                // in the canisters' litres; it is not recorded as a smart purge.
+                this.EndPurge(this.runningPurge);
+                this.driver.SaveDriverState();
+            }
             this.UpdateAll();
             Dialogs.ShowMessage("Reset", resultCode, errorText);
         }
